The sacked Purpleheart sapling is meant to need a warm climate, but its day count runs on the calendar alone. A whole winter outside the temperature range counts as growth, the readout can climb past its total, and the tree appears on the first warm tick. Only time spent inside the range should count, including time that passes while the chunk is unloaded. The readout should stop at the total, and the block info should also say how many warm days are left and whether growth is paused. Saplings already growing in existing worlds should keep the days they have.

The growth tick sets growthElapsedTime to the floor of TotalDays minus growthStartDay, and growth is allowed once growthFinalDay, fixed as growthStartDay plus growthDays, lies before TotalDays. Neither figure looks at temperature. The only place warmth matters is the IsTempCheckBoolean test inside that condition, and it samples a single moment. So the range from minTempC to maxTempC decides when the swap may happen, but has no say in how much growing the sapling does.

A worked case shows the effect. Take growthDays 5, a start at day 40.5, steady warmth until 42.5, then cold until day 60. Today growthFinalDay is 45.5 and stays there. At day 59.9 the elapsed figure is floor(19.4), so the info reads "Growth Stage: 19/5", and the first warm tick around day 60 satisfies every time and temperature condition. The sapling has had two warm days and counts as finished.

What I want instead is a running total of warm time. In the same case the total reaches about 2 at day 42.5, stays there through the cold, and resumes at day 60, so with steady warmth afterwards it fills at about day 63. The readout holds at "2/5" for the whole cold spell and never goes above "5/5", because the total is capped at growthDays.

The simplest version would add the time since the previous tick whenever the current reading is warm. That breaks as soon as the block entity stops ticking. If the chunk is unloaded for thirty days, the next tick sees a thirty-day gap and one temperature: crediting all of it brings the old fault back, while crediting none punishes a player for walking away. Today unloaded time does count, since the figure comes straight from the calendar, and I want to keep that property for the warm part of the absence.

So I replay the gap. The entity remembers the day up to which it has counted, growthLastCheckDay, and CountWarmDays walks from there to now in steps of at most one hour, asking for the temperature at the middle of each step. GetClimateAt already takes a mode and a day argument, and the mode for a supplied date gives the temperature at a past moment. In ordinary play a tick covers far less than an hour, so the loop usually makes one short step; after an absence it makes as many as the gap needs and stops early once the total is full.

The cost is worth stating. A sapling that sat in the cold for a hundred days needs about 2400 lookups on its first tick, because nothing fills the total and ends the loop. That happens once per load, not every second, and I accept it in exchange for hourly resolution. A daily step would be cheaper, but it would hide cold nights, which are exactly what decides the count near the lower limit.

Those nights are a real consequence. In a place where afternoons pass 17 and nights fall below it, only the warm hours add up, so a tree there takes more calendar days than before. That follows directly from counting time inside the range, and the block info has to make it understandable; otherwise a player sees a number that barely moves and assumes the sapling is broken.

For that reason GetBlockInfo gains one line under the growth stage, giving the remaining warm days to one decimal, with a paused remark when growthTemp is "False". I reuse that flag instead of taking another reading, so the remark agrees with the "Growable Temp" text. The existing stage line keeps its wording and format. The overlay renderer prints growthTemp from this entity as well, so I leave that field as the same text value.

Saved data needs care. The three existing doubles and the growthTemp string keep their keys, and two new doubles are stored next to them. A sapling saved before this has neither new key, so both read as 0. I treat a zero growthLastCheckDay as "not counted yet" and credit the calendar time since growthStartDay, capped at growthDays. A sapling started at 40.5 and first ticked at 43.0 therefore begins with 2.5 days instead of being set back. A fresh sapling takes the same path and gets a credit of zero, so no separate branch is needed.

I considered replaying old saplings from their start day, which would be stricter. It would also take progress away from players who did nothing wrong, and the number on their sapling would drop without explanation. Crediting what they already have is the kinder rule, and it applies only once per sapling.

The field growthFinalDay is public and stored, so I keep it meaningful rather than letting it go stale. Each step sets it to the day reached plus the warm days still missing, which makes it the earliest possible finish: it stands still while the weather is warm and slides forward while it is cold. Once the total is full the loop no longer runs and the value stays put. The growth condition stops reading it and asks directly whether growthWarmDays has reached growthDays, which is the actual rule. The current-warmth test stays, so a sapling that fills its total during an absence and is loaded on a cold day still waits for warmth.

Syncing stays light. The tick runs every second, and marking the entity dirty each time would send constant updates. I call MarkDirty only when the whole-day figure changes and when counting first begins. If a save holds a slightly older growthLastCheckDay, nothing is lost, because the next load replays from that day and should arrive at practically the same total. A calendar set backwards is harmless too: the loop does not run, the last checked day moves to the new present, and counting continues from there.

The range comparison now has two users, the current reading and the dated one, so it moves into IsTempInRange with the same inclusive bounds. A reading of exactly 17 or 50 still passes and 16.9 still fails. IsTempCheck keeps its signature and its use of the current value, so the two-second flag behaves as it does now. Several comments describe the old calendar count, including the opening description, and they have to change with it.

Tests should pin the count rather than the tree. With a calendar and climate that can be scripted, the case above should hold at 2 through the cold and fill near day 63. A second case should skip the ticks between two days with mixed weather and end with nearly the same total as ticking through them. A third should load attributes without the new keys and check the credited days, including one whose calendar age exceeds growthDays, which must read 5 and not 19. A last one should fill the total while the present reading is cold and confirm that growth waits.

@@ -1,8 +1,9 @@
 /*
  * Controls a burlap-sacked Purpleheart sapling block entity that grows into a full tree once
- * enough in-game days have passed while the current temperature is inside a warm range. A
- * one-second tick records when growth started and counts whole days since then. After the final
- * day, and only on the server with the surrounding chunks loaded, it swaps the sapling for one of
+ * enough warm in-game days have been counted and the current temperature is inside a warm range.
+ * A one-second tick records when growth started and adds up the time spent inside that range,
+ * including time that passed while the chunk was unloaded. Once the count is full, and only on
+ * the server with the surrounding chunks loaded, it swaps the sapling for one of
  * five schematics chosen at random. A two-second tick keeps a True/False text flag for the block
  * info. Progress is saved through tree attributes and synced to the client. There it can feed an
  * optional overlay renderer. Breaking the sapling returns a Purpleheart seed and the recorded soil
@@ -35,7 +36,8 @@
         ICoreServerAPI? sapi = null;
 
         /// <summary>
-        /// Day on which growth is allowed, computed once as growthStartDay + growthDays.
+        /// Earliest day on which the warm-day count can be full. It starts as growthStartDay +
+        /// growthDays and slides forward for as long as the sapling is out of its temperature range.
         /// </summary>
         public double growthFinalDay = 0;
         /// <summary>
@@ -43,10 +45,22 @@
         /// </summary>
         public double growthStartDay = 0;
         /// <summary>
-        /// Whole days elapsed, rewritten every second and shown as the first number of "Growth
-        /// Stage".
+        /// Whole warm days counted so far, shown as the first number of "Growth Stage".
         /// </summary>
         public double growthElapsedTime = 0;
+        /// <summary>
+        /// Time spent inside the temperature range, in days with fractions, never above growthDays.
+        /// </summary>
+        public double growthWarmDays = 0;
+        /// <summary>
+        /// Day up to which growthWarmDays has been counted; 0 means counting has not begun.
+        /// </summary>
+        public double growthLastCheckDay = 0;
+
+        /// <summary>
+        /// Longest stretch judged by a single temperature reading: one hour of a 24-hour day.
+        /// </summary>
+        private const double warmStepDays = 1.0 / 24.0;
         /// <summary>
         /// Stored as the text "True" or "False" rather than a bool, so it can be written and read
         /// as a string attribute and printed directly.
@@ -131,6 +145,9 @@
             growthFinalDay = tree.GetDouble("growthFinalDay");
             growthStartDay = tree.GetDouble("growthStartDay");
             growthElapsedTime = tree.GetDouble("growthElapsedTime");
+            // Both read as 0 for saplings saved before warm days were counted; see CountWarmDays.
+            growthWarmDays = tree.GetDouble("growthWarmDays");
+            growthLastCheckDay = tree.GetDouble("growthLastCheckDay");
             growthTemp = tree.GetString("growthTemp");
                       
             // Api can be null when attributes load before Initialize, so the redraw request is
@@ -149,14 +166,20 @@
             tree.SetDouble("growthFinalDay", growthFinalDay);
             tree.SetDouble("growthStartDay", growthStartDay);
             tree.SetDouble("growthElapsedTime", growthElapsedTime);
+            tree.SetDouble("growthWarmDays", growthWarmDays);
+            tree.SetDouble("growthLastCheckDay", growthLastCheckDay);
             tree.SetString("growthTemp", growthTemp);
         }
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
             dsc.AppendLine("Sapling: Purpleheart");
-            // Prints elapsed days against the total, for example "Growth Stage: 2/5".
+            // Prints whole warm days against the total, for example "Growth Stage: 2/5".
             dsc.AppendLine("Growth Stage: " + (growthElapsedTime) + "/" + (growthDays));
+            // Uses the same flag as "Growable Temp" below, so the two lines never disagree.
+            double warmDaysLeft = Math.Max(0, growthDays - growthWarmDays);
+            string pausedText = growthTemp == "False" ? " (paused, out of temp range)" : "";
+            dsc.AppendLine("Warm Days Left: " + warmDaysLeft.ToString("0.0") + pausedText);
             dsc.AppendLine("Temp Range: " + minTempC + "C (" + minTempF + "F) - " + maxTempC + "C (" + maxTempF + "F)");
             dsc.AppendLine($"Growable Temp: {growthTemp}");
             // soilTypeFinal is printed as stored, unlike the soilType used for the drop.
@@ -191,8 +214,8 @@
                 MarkDirty();
             }
 
-            // Whole days only: TotalDays 42.9 against a start of 40.5 stores 2.
-            growthElapsedTime = Math.Floor(this.Api.World.Calendar.TotalDays - growthStartDay);
+            // Only time inside the temperature range moves the growth stage forward.
+            CountWarmDays();
 
             // Evaluated on both sides, but only the server branch below uses the result.
             bool IsTempCheckBoolean = IsTempCheck(Pos);
@@ -204,9 +227,10 @@
 
             if (Api.Side == EnumAppSide.Server)
             {
-                // All conditions are tested again each second, so a sapling whose final day has
-                // passed in cold weather grows on the first tick that is warm enough.
-                if (growthDays > 0 && growthFinalDay < Api.World.Calendar.TotalDays && AreSurroundingChunksLoaded(Pos))
+                // All conditions are tested again each second, so a sapling whose warm-day count is
+                // already full when it is loaded in cold weather grows on the first tick that is
+                // warm enough.
+                if (growthDays > 0 && growthWarmDays >= growthDays && AreSurroundingChunksLoaded(Pos))
                 {
                     if (IsTempCheckBoolean)
                     {
@@ -459,16 +483,69 @@
             // the result.
             float curTemp = Api.World.BlockAccessor.GetClimateAt(Pos, EnumGetClimateMode.NowValues, 0).Temperature;
 
-            // Purpleheart accepts only warm readings, 17 to 50 C inclusive.
-            if (curTemp >= minTempC && curTemp <= maxTempC)
-            {
-                boolTemp = true;
-            }
-            else
-            {
-                boolTemp = false;
-            }
+            boolTemp = IsTempInRange(curTemp);
             return boolTemp;
+        }
+
+        //same check for a given day, which may lie in the past
+        private bool IsTempCheckAt(BlockPos pos, double totalDays)
+        {
+            float dayTemp = Api.World.BlockAccessor.GetClimateAt(pos, EnumGetClimateMode.ForSuppliedDate_TemperatureOnly, totalDays).Temperature;
+            return IsTempInRange(dayTemp);
+        }
+
+        // Purpleheart accepts only warm readings, 17 to 50 C inclusive.
+        private static bool IsTempInRange(float temp)
+        {
+            return temp >= minTempC && temp <= maxTempC;
+        }
+
+        /// <summary>
+        /// Brings growthWarmDays up to the present. The time since the last check is walked in steps
+        /// of at most an hour, so days spent in an unloaded chunk are judged by their own
+        /// temperature and not by the one found on return.
+        /// </summary>
+        private void CountWarmDays()
+        {
+            if (growthDays <= 0 || growthStartDay == 0)
+            {
+                return;
+            }
+
+            double now = Api.World.Calendar.TotalDays;
+
+            // First count: a new sapling gets 0 here, while one saved before warm days were counted
+            // keeps the calendar days it already had.
+            if (growthLastCheckDay == 0)
+            {
+                growthWarmDays = Math.Max(0, Math.Min(now - growthStartDay, growthDays));
+                growthLastCheckDay = now;
+                MarkDirty();
+            }
+
+            double checkDay = growthLastCheckDay;
+            while (checkDay < now && growthWarmDays < growthDays)
+            {
+                double step = Math.Min(warmStepDays, now - checkDay);
+                // The middle of the step stands for the whole of it.
+                if (IsTempCheckAt(Pos, checkDay + step / 2))
+                {
+                    growthWarmDays = Math.Min(growthWarmDays + step, growthDays);
+                }
+                checkDay += step;
+                growthFinalDay = checkDay + (growthDays - growthWarmDays);
+            }
+            // Set even when the loop did not run, so a calendar moved backwards cannot stall growth.
+            growthLastCheckDay = now;
+
+            // Saved and sent once per whole day; anything unsaved in between is counted again from
+            // the stored growthLastCheckDay.
+            double wholeDays = Math.Floor(growthWarmDays);
+            if (wholeDays != growthElapsedTime)
+            {
+                growthElapsedTime = wholeDays;
+                MarkDirty();
+            }
         }
 
         /// <summary>
